The NPC spawner keeps the dungeon within an overall NPC count and power budget, but nothing governs how those NPCs are shared out among the rooms. A room with many entity points, or one that draws a large group, can end up with most of the level's NPCs while other rooms stand empty. Designers need a setting on the spawner for the most NPCs a single room may receive. Groups should go to a room that can hold them where one exists, and be cut short otherwise. The setting is off by default, and spawning then stays exactly as it is today.

The spawner collects the entity points of every room that is deep enough, shuffles them into one flat list of transforms, and then works that list from the end. Each pick takes the last point, removes it and puts one NPC or a whole group there. The list carries nothing but transforms, so by the time a point is taken the loop no longer knows which room it belongs to.

That is the cause of the uneven spread. The inner loop stops on the group size, the active NPC cap, the power budget and the per-prefab amount, and all four are either dungeon-wide or about the prefab. None of them says anything about the place. The shuffle makes clustering a matter of chance, but a room with many entity points holds many entries in the list, so it is favoured in proportion to its size.

Take a cap of 5 active NPCs, a budget of 10 and a prefab that costs 2 and never comes in groups. Room A has four entity points and room B has two, and the shuffle happens to leave A's four at the end of the list. Under the present lines the first four picks all land in A, and B gets only the fifth. With a room limit of 2, A takes two, its remaining two points leave the list, and the next two picks go to B. The dungeon ends with four NPCs rather than five, because two rooms at two each is all the limit allows.

So each point has to keep a link to its room. I pair the transform with a small object that holds the room's free space, created once per room during collection and shared by all of that room's points. A dictionary keyed by room would do the same job, much as the per-prefab count does, but it would still need the room stored beside each point and a lookup at every step. With a shared counter, one NPC placed on any point of the room is immediately seen by all the others.

The setting is a serialized integer next to the minimum room depth, since both are about placement rather than about the level's totals. Zero means no limit and is the default. It would also be natural to have the value per level, but that belongs to the level config, which is defined elsewhere. A value on the component is enough to start with, and it applies to every level the spawner serves.

With no limit the room's free space is the largest integer and is never counted down. I prefer that to a separate flag, because every comparison then works without a special case: any group fits, and no room is ever full. It also makes it easy to see that the default path is unchanged. The first point examined is the last in the list, it always fits, and it is taken exactly as now.

Groups need more thought than single NPCs. If I only added a stop to the inner loop, a group of three could land in a room with one place left and be cut to one, while an untouched room sits a little earlier in the list. That would make groups much rarer as soon as a limit is set. So the point is chosen with the rolled group size in hand: I search from the end for the first point whose room has space for the whole group.

If no room can take the whole group, I fall back to the point whose room has the most space, and the inner loop cuts the group there. For a limit of 3 and a rolled group of 3, with one place free at the last point's room and three at the next one, the second point is taken and the group stays whole. For a limit of 2 and a group of 4, no room fits, so an empty room is chosen and gets two. The power not spent remains available to later picks.

The alternative of spilling the rest of a group into another room is tempting, since it would keep the rolled number. I reject it because a group is meant to stand together around one point, and members scattered over distant rooms are no longer a group. Rolling the size again until it fits would draw extra random numbers and skew the sizes, which is worse than a simple cut.

One imprecision I accept: the search uses the rolled size, although the budget, the NPC cap or the prefab's own amount may trim the group further. With budget 10, 4 spent and a power of 3, a rolled group of 4 can only place two, yet the search asks for a room with four places. The result still respects every limit; it only means a roomier room may be preferred than strictly needed. Working out the affordable size beforehand would repeat the inner loop's conditions in a second place.

Once a group is placed and its room is full, all of that room's points are dropped. Doing it there keeps the outer condition honest, because a non-empty list then always means there is a room with space. It also means a single NPC always takes the last point, with no searching. If the points were left in, the loop would go through picks that cannot place anything and use up random draws on them. Removing matching entries keeps the order of the rest, so the shuffle still decides where things go.

The seeded random deserves care, because the shuffle and the picks share it. Choosing a point draws no numbers, nor does counting or dropping. With the limit at zero the sequence is therefore the same as today, and a given seed gives the same NPCs in the same places. With a limit set, the outcome for a seed naturally differs, because groups are cut and points disappear, but it stays repeatable for the same seed and setting.

The room's free space goes down only after the NPC has been added to the spawned list, beside the per-prefab count, so only real spawns use up space. The counters are rebuilt with every collection, so nothing carries over from one dungeon to the next and the cleanup needs no extra work. The gameplay code that calls Initialize with a generator and later Cleanup does so unchanged. The overview comment at the top says that a pick takes the point at the end of the list, which no longer holds in every case, so it has to be reworded.

A test should pin down four things. With the limit at zero, a fixed seed yields the same prefabs and positions as before. With a limit of 2 and enough budget, no room holds more than two, including when groups are rolled. A group that fits in some remaining room is placed whole there even if the last point's room is too tight. And when the limit times the number of eligible rooms is below the NPC cap, the loop ends cleanly with points exhausted and the budget only partly spent.

@@ -2,7 +2,9 @@
  * Runs only on the server: Initialize removes earlier NPCs, takes limits from the current level
  * config or the serialized defaults, and draws a power budget from the generator's seeded random.
  * It gathers and shuffles entity points from deep enough rooms, then repeatedly picks an
- * affordable weighted prefab, possibly as a group, which takes one point from the end of the list.
+ * affordable weighted prefab, possibly as a group, which takes one point. That is the last point of
+ * the list, or with a room limit the last one whose room has space for the whole group, if any.
+ * Once a room has reached the limit, its remaining points are dropped.
  * Spent power is recomputed from the live NPCs each time, and the loop stops when points, the NPC
  * cap or affordable prefabs run out.
  */
@@ -33,6 +35,12 @@
         [SerializeField, Min(0)] private int minRoomDepth = 2;
 
         /// <summary>
+        /// Applies to every level, on top of the level's own NPC count and power limits.
+        /// </summary>
+        [Tooltip("Most NPCs a single room may get, 0 for no limit. Groups that fit in no room are cut short")]
+        [SerializeField, Min(0)] private int maxNpcsPerRoom = 0;
+
+        /// <summary>
         /// Used only when DungeonManager has no current level config.
         /// </summary>
         [Header("Limits without a level config")]
@@ -47,6 +55,48 @@
         private readonly List<GameObject> _spawnedNpcs = new List<GameObject>();
 
         public IReadOnlyList<GameObject> SpawnedNpcs => _spawnedNpcs;
+
+        /// <summary>
+        /// Counts how many NPCs one room can still take; shared by all spawn points of that room.
+        /// </summary>
+        private sealed class RoomSpace
+        {
+            private const int Unlimited = int.MaxValue;
+
+            public int Free { get; private set; }
+
+            public bool IsFull => Free <= 0;
+
+            public RoomSpace(int limit)
+            {
+                Free = limit > 0 ? limit : Unlimited;
+            }
+
+            public void Take()
+            {
+                // A room without a limit never counts down, so any group keeps fitting.
+                if (Free != Unlimited)
+                {
+                    Free--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entity point together with the remaining space of the room it stands in.
+        /// </summary>
+        private readonly struct SpawnPoint
+        {
+            public Transform Transform { get; }
+
+            public RoomSpace Room { get; }
+
+            public SpawnPoint(Transform transform, RoomSpace room)
+            {
+                Transform = transform;
+                Room = room;
+            }
+        }
 
         public void Initialize(DungeonGenerator generator)
         {
@@ -69,7 +119,7 @@
             // Drawing from the generator's random ties the picks to the dungeon seed.
             System.Random random = generator.Rand;
             int powerBudget = random.Next(minPower, maxPower + 1);
-            List<Transform> points = CollectSpawnPoints(generator, random);
+            List<SpawnPoint> points = CollectSpawnPoints(generator, random);
             var spawnedPerPrefab = new Dictionary<NpcBehaviour, int>();
 
             while (points.Count > 0 && _spawnedNpcs.Count < maxActive)
@@ -90,11 +140,11 @@
                 }
 
                 // One point per pick; a whole group shares it.
-                Transform point = points[points.Count - 1];
-                points.RemoveAt(points.Count - 1);
+                SpawnPoint spawnPoint = TakePoint(points, groupSize);
+                Transform point = spawnPoint.Transform;
                 // Example: budget 10, spent 4, power 3, group of 4 spawns two (7, then 10) and
-                // stops at 13.
-                for (int i = 0; i < groupSize && _spawnedNpcs.Count < maxActive && SpentPower() + prefab.powerLevel <= powerBudget; i++)
+                // stops at 13. With only one place free in the room it stops after the first.
+                for (int i = 0; i < groupSize && !spawnPoint.Room.IsFull && _spawnedNpcs.Count < maxActive && SpentPower() + prefab.powerLevel <= powerBudget; i++)
                 {
                     if (!CanSpawnMore(prefab, spawnedPerPrefab))
                     {
@@ -115,6 +165,14 @@
                     _spawnedNpcs.Add(npc);
                     // Per-prefab count checked against maxSpawnedAmount.
                     spawnedPerPrefab[prefab] = spawnedPerPrefab.TryGetValue(prefab, out int count) ? count + 1 : 1;
+                    spawnPoint.Room.Take();
+                }
+
+                // Dropping the points of a full room keeps the list to points that can still be
+                // used.
+                if (spawnPoint.Room.IsFull)
+                {
+                    points.RemoveAll(p => p.Room == spawnPoint.Room);
                 }
             }
 
@@ -183,11 +241,41 @@
         }
 
         /// <summary>
-        /// Entity points of the rooms far enough from the spawn room, shuffled.
-        /// </summary>
-        private List<Transform> CollectSpawnPoints(DungeonGenerator generator, System.Random random)
-        {
-            var points = new List<Transform>();
+        /// Removes and returns the last point whose room has space for the whole group. If there is none,
+        /// it takes a point of the room with the most space. The list must not be empty.
+        /// </summary>
+        private static SpawnPoint TakePoint(List<SpawnPoint> points, int groupSize)
+        {
+            // Without a room limit the last point always fits. No random numbers are drawn here, so
+            // the seeded sequence stays the same.
+            int best = points.Count - 1;
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                int free = points[i].Room.Free;
+                if (free >= groupSize)
+                {
+                    best = i;
+                    break;
+                }
+
+                if (free > points[best].Room.Free)
+                {
+                    best = i;
+                }
+            }
+
+            SpawnPoint taken = points[best];
+            points.RemoveAt(best);
+            return taken;
+        }
+
+        /// <summary>
+        /// Entity points of the rooms far enough from the spawn room, shuffled. Points of the same room share
+        /// one RoomSpace.
+        /// </summary>
+        private List<SpawnPoint> CollectSpawnPoints(DungeonGenerator generator, System.Random random)
+        {
+            var points = new List<SpawnPoint>();
             foreach (GraphNode node in generator.DungeonGraph)
             {
                 // Skips null nodes, rooms without data and rooms shallower than minRoomDepth.
@@ -202,11 +290,12 @@
                     continue;
                 }
 
+                var space = new RoomSpace(maxNpcsPerRoom);
                 foreach (RoomPoint point in room.points)
                 {
                     if (point != null && point.pointType == RoomPoint.PointType.Entity)
                     {
-                        points.Add(point.transform);
+                        points.Add(new SpawnPoint(point.transform, space));
                     }
                 }
             }
